Code that wants to follow every state change of a network interface's channel has to subscribe the same handler five times, once each for Opening, Opened, Closing, Closed and Faulted, and later remember to unsubscribe it five times. Each call repeats the proxy check, and forgetting one detach leaves a handler hanging on a call provider that may outlive the proxy. Please provide a way to attach one handler to all channel events in a single call, and a matching way to remove it from all of them. A non-proxy argument must leave every event untouched.

The `Proxy` class is a thin static facade over `InterfaceProxy`. Each public member calls `CheckInstance`, which throws `ArgumentException` naming "instance" when the object is not an `InterfaceProxy`. It then casts and forwards to the proxy's `CallProvider`. Five events are exposed this way: Opening, Opened, Closing, Closed and Faulted. Each has its own attach method and its own detach method, so there are ten near-identical members.

That shape works for a caller who cares about one transition. It is awkward for the more common case of "tell me whenever the channel changes". Such a caller writes five attach calls in a row and, somewhere else, five detach calls. The comment in `AttachHandlerToOpeningEvent` already warns that handlers live on the call provider for as long as the provider lives, even after the proxy is dropped. Every attach therefore needs a matching detach, and the more pairs a caller has to keep in sync, the easier it is to miss one. Missing one means the call provider keeps the handler, and whatever it captures, alive.

I want two new public methods: `AttachHandlerToAllEvents(object instance, EventHandler handler)` and `DetachHandlerFromAllEvents(object instance, EventHandler handler)`. They take the same parameters as the per-event methods and follow the same naming pattern, "AttachHandlerTo…Event" and "DetachHandlerFrom…Event". A caller looking at IntelliSense will find them next to the existing ones. These names are the ones callers type, so I mention them in the docs.

One alternative the file suggests is a parameterised method taking some kind of event selector. That would need a new enum or a set of flags in the `Styx.Net` namespace. Every caller would then learn a new type just to express "all of them", which is a combination that has no shortcut today. Any single event already has its own method. Two plain methods are the smaller surface and match the existing style.

A second alternative is for the new methods to call the five existing attach methods one after another. That would run `CheckInstance` five times, and more importantly it would interleave checks with subscriptions. The check can only fail on the first call, so the practical effect would be the same. Still, I prefer the new methods to state their guarantee directly. They call `CheckInstance` once, cast once into a local `InterfaceProxy proxy`, and then touch the five events of `proxy.CallProvider` in a fixed order. If the instance is not a proxy, the exception is thrown before any event is modified, so nothing is half-attached. I say this in a comment inside each method, since it is the property callers rely on.

The order of subscription is Opening, Opened, Closing, Closed, Faulted, the same order the per-event methods appear in the file. Order of subscription across different events does not affect when each event fires. It only matters for readability and for anyone comparing the two methods, so detach uses the same order.

Semantics follow ordinary delegate rules, and I document them rather than change them. Attaching the same handler twice through the all-events method puts it on each event twice. One call to `DetachHandlerFromAllEvents` removes one occurrence from each event, leaving one behind. The two can be mixed with the per-event methods. After `AttachHandlerToAllEvents(proxy, h)` followed by `DetachHandlerFromOpeningEvent(proxy, h)`, the handler `h` stays subscribed to Opened, Closing, Closed and Faulted and no longer fires on Opening. Detaching from all events a handler that was only ever attached to one of them is also fine. Removing a delegate that is not in an invocation list leaves that event unchanged, just as the existing detach comment already says.

A null handler behaves as it does for the per-event methods. `+=` and `-=` with null on an event leave it as it was, and I add no extra guard, to keep the new methods consistent with their ten siblings. A null instance fails `CheckInstance`, because `IsNetworkInterface(null)` is false, so it raises `ArgumentException` with parameter name "instance", again like the other members.

A handler shared across all five events cannot tell from its signature which transition fired, since every event uses plain `EventHandler`. The sender is probably the call provider and the arguments are probably empty. A handler that needs to know which event fired can call `GetUnderlyingChannelState` on the proxy it subscribed through, which reads `CallProvider.State`. Because state comes from the provider, every proxy sharing that provider reports the same thing. I point this out in the remarks of the attach method so nobody expects the events to carry that information.

Concrete examples of the difference. Today, `Proxy.AttachHandlerToAllEvents("x", h)` does not exist and would not compile. The nearest equivalent is five calls, each of which throws `ArgumentException` for "x", so a caller who wraps them individually could in principle end up with some handled and some not. With the new method, the call throws `ArgumentException` with parameter name "instance" once, and no event of any provider is touched. For a real proxy `p`, `Proxy.AttachHandlerToAllEvents(p, h)` leaves `h` once in each of the five invocation lists of `p`'s call provider. A later `Proxy.DetachHandlerFromAllEvents(p, h)` leaves all five lists as they were before the attach.

Some existing comments need to stay true and point at the pairing. The comment in `AttachHandlerToOpeningEvent` tells callers to pair each attach with the matching detach. I extend it to say that an attach to all events pairs with a detach from all events. The comment in `DetachHandlerFromOpeningEvent` about removing a never-attached handler also covers the all-events detach, so I mention that there. I also extend the class summary with a sentence saying handlers can be attached per event or to all channel events at once. Someone reading the type's documentation then learns the shortcut exists. The "Same check and ownership rule as the Opening handler" comments on the other attach methods remain accurate and need no change.

No existing member changes its signature, behaviour, exception or message. `IsNetworkInterface`, `GetUnderlyingChannelState`, the ten per-event methods and `CheckInstance` keep exactly their current statements. Callers in the rest of the program keep compiling and behaving as before. The resource string `Properties.Resources.Msg_ObjectIsNotNetworkInterface` is reused as is through `CheckInstance`, so no new message text is introduced.

Tests should pin down five things. First, after `AttachHandlerToAllEvents`, raising each of the five provider events invokes the handler exactly once. Second, after a following `DetachHandlerFromAllEvents`, raising any of them invokes it zero times. Third, passing a non-proxy object or null throws `ArgumentException` with `ParamName` equal to "instance". Fourth, in that failure case no handler ends up attached; a test can first subscribe through the all-events method on a proxy, then call the method with a non-proxy, and check that counts on the proxy are unchanged. Fifth, mixing the all-events attach with a single-event detach leaves the handler firing on the four remaining events.

Raising provider events in a test probably requires a fake or test call provider behind an `InterfaceProxy`. The existing tests for the per-event methods likely already have one, and that still has to be checked before writing the new cases.

@@ -4,6 +4,8 @@
 namespace Styx.Net {
     /// <summary>
     /// Allows to work with proxies of network interfaces.
+    /// Handlers for events of the underlying channel can be attached one event at a time or
+    /// to all channel events (Opening, Opened, Closing, Closed and Faulted) at once.
     /// </summary>
     public static class Proxy {
         /// <summary>
@@ -43,7 +45,7 @@
         public static void AttachHandlerToOpeningEvent(object instance, EventHandler handler) {
             // Handlers are added to the call provider's event, so they stay attached for as long
             // as that provider lives, even after the caller drops the proxy; pair each attach with
-            // the matching detach.
+            // the matching detach, and an attach to all events with a detach from all events.
             CheckInstance(instance);
             ((InterfaceProxy)instance).CallProvider.Opening += handler;
         }
@@ -98,6 +100,30 @@
             // underlying provider.
             CheckInstance(instance);
             ((InterfaceProxy)instance).CallProvider.Faulted += handler;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="handler"/> to Opening, Opened, Closing, Closed and Faulted events of underlying channel.
+        /// </summary>
+        /// <param name="instance">Network interface instance.</param>
+        /// <param name="handler">Event handler.</param>
+        /// <remarks>
+        /// The handler is attached once to every event, in the order listed above. Attaching the same
+        /// handler again adds it once more to every event. Use <see cref="DetachHandlerFromAllEvents"/>
+        /// to remove it from all of them. The handler does not learn which event was raised; it can
+        /// query <see cref="GetUnderlyingChannelState"/> for the proxy it was attached through.
+        /// </remarks>
+        /// <exception cref="ArgumentException">If <paramref name="instance"/> isn't proxy of network interface.</exception>
+        public static void AttachHandlerToAllEvents(object instance, EventHandler handler) {
+            // The instance is checked once before any event is touched, so a non-proxy argument
+            // leaves every event unchanged instead of failing halfway through.
+            CheckInstance(instance);
+            InterfaceProxy proxy = (InterfaceProxy)instance;
+            proxy.CallProvider.Opening += handler;
+            proxy.CallProvider.Opened += handler;
+            proxy.CallProvider.Closing += handler;
+            proxy.CallProvider.Closed += handler;
+            proxy.CallProvider.Faulted += handler;
         }
 
         /// <summary>
@@ -108,7 +134,7 @@
         /// <exception cref="ArgumentException">If <paramref name="instance"/> isn't proxy of network interface.</exception>
         public static void DetachHandlerFromOpeningEvent(object instance, EventHandler handler) {
             // Detaching a handler that was never attached leaves the event unchanged, as usual for
-            // delegate removal.
+            // delegate removal. The same holds for each event when detaching from all events.
             CheckInstance(instance);
             ((InterfaceProxy)instance).CallProvider.Opening -= handler;
         }
@@ -163,6 +189,28 @@
             // would not fail.
             CheckInstance(instance);
             ((InterfaceProxy)instance).CallProvider.Faulted -= handler;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="handler"/> from Opening, Opened, Closing, Closed and Faulted events of underlying channel.
+        /// </summary>
+        /// <param name="instance">Network interface instance.</param>
+        /// <param name="handler">Event handler.</param>
+        /// <remarks>
+        /// Removes one occurrence of the handler from every event, which undoes one call of
+        /// <see cref="AttachHandlerToAllEvents"/>. Events the handler is not attached to stay unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentException">If <paramref name="instance"/> isn't proxy of network interface.</exception>
+        public static void DetachHandlerFromAllEvents(object instance, EventHandler handler) {
+            // The instance is checked once before any event is touched, so a non-proxy argument
+            // leaves every event unchanged instead of failing halfway through.
+            CheckInstance(instance);
+            InterfaceProxy proxy = (InterfaceProxy)instance;
+            proxy.CallProvider.Opening -= handler;
+            proxy.CallProvider.Opened -= handler;
+            proxy.CallProvider.Closing -= handler;
+            proxy.CallProvider.Closed -= handler;
+            proxy.CallProvider.Faulted -= handler;
         }
 
         /// <summary>
